When a flower frog record lists what changed, geometry values are cut to their first 8 characters. If the old and new values share those characters, the user reads the same text on both sides of a change, which looks like no change at all. Shortened values should show enough to tell the two sides apart, while pairs that already differ early stay as short as today.

FlowerFrogEvidenceWhy describes each change by formatting c.From and c.To through two separate calls to FlowerFrogEvidenceShow. For geo.* keys, and x.* keys other than x.zone, that method returns the whole token up to 8 characters and otherwise only token[..8]. Each call sees one token, so neither can notice that the other side is cut to the same text. The clause then claims a change and prints two equal values, which is the one thing a change line must not do.

Take a geo.* key going from "3fa91c07d2e4" to "3fa91c07b8aa". Today both sides read "3fa91c07". With the counterpart taken into account, they read "3fa91c07d" and "3fa91c07b", one character past the shared start. For "3fa91c07d2e4" against "77b0e1529c3d" the result stays "3fa91c07" and "77b0e152", because the first 8 characters already differ.

I want to pass the other side into FlowerFrogEvidenceShow and let the shortening grow from 8 only as far as needed. Raising the fixed limit would lengthen every geometry clause and merely move the collision further along. Dropping the limit would put complete tokens into a sentence meant to be skimmed. Comparing the finished strings in FlowerFrogEvidenceWhy would also work, but it would pull the knowledge of which keys are shortened out of the method that already decides it. The new parameter is optional, so a call with only a key and a token keeps the plain 8-character form.

The edge cases sit mostly in tokens of unequal length. If one side is exactly "3fa91c07" and the other is "3fa91c07d2e4", the first is shown whole and the second grows to "3fa91c07d", so they still differ. A missing counterpart, or one equal to the token, leaves the limit at 8, since no length could separate equal values. A counterpart such as "#na" differs at its first character whenever the token is an ordinary value, so nothing grows. A very long shared start does produce a long display; I accept that, because these tokens are probably fingerprints, where long shared starts should be rare, and a readable difference matters more than a fixed width. The comparison has to be ordinal, as culture rules could treat distinct characters as equal.

The comment above the shortening promises at most 8 characters and has to be reworded. The #raw: return above it and the true and false texts below it are not affected. FlowerFrogEvidenceText is called with full: true by the check figures code, and that call needs no alteration; its text probably includes this reason and so picks up the clearer values. A test should go through FlowerFrogEvidenceWhy with one changed geo.* key and pin three things: a pair sharing 8 characters shows 9 on each side, a pair differing earlier still shows 8, and a short token against a longer one that starts with it stays distinguishable.

@@ -326,7 +326,8 @@
                     UiTexts[FlowerFrogConditionGroupKey(group.Key)],
                     string.Join(sep, group.Select(c => UiTexts.Format(
                         "FlowerFrog.Evidence.Change", UiTexts[FlowerFrogConditionKey(c.Key)],
-                        FlowerFrogEvidenceShow(c.Key, c.From), FlowerFrogEvidenceShow(c.Key, c.To))))));
+                        FlowerFrogEvidenceShow(c.Key, c.From, c.To),
+                        FlowerFrogEvidenceShow(c.Key, c.To, c.From))))));
         var parts = new List<string>();
         if (changed.Count > 0)
             parts.Add(UiTexts.Format("FlowerFrog.Evidence.Changes",
@@ -348,7 +349,25 @@
         return string.Join(UiTexts["FlowerFrog.Arg.ClauseSeparator"], parts);
     }
 
-    private static string FlowerFrogEvidenceShow(string key, string? token)
+    /// <summary>
+    /// Shortens a token to its first 8 characters. When the other side of the change starts with
+    /// the same characters, the text grows until the two sides differ or the token ends.
+    /// </summary>
+    private static string FlowerFrogShortToken(string token, string? other)
+    {
+        int shown = 8;
+        // Equal tokens have no difference to reach, so they keep the short form.
+        if (other is not null && other != token)
+            while (shown < token.Length &&
+                string.CompareOrdinal(token, 0, other, 0, shown) == 0) shown++;
+        return token.Length <= shown ? token : token[..shown];
+    }
+
+    /// <summary>
+    /// The other token is the opposite side of the same change. It only affects how far a
+    /// geometry token is shortened, and null gives the plain short form.
+    /// </summary>
+    private static string FlowerFrogEvidenceShow(string key, string? token, string? other = null)
     {
         // The checks run in order, so a null, "#na" or "#unk" token is handled before any
         // formatting by key.
@@ -367,10 +386,11 @@
         if (token.StartsWith("#raw:", StringComparison.Ordinal))
             return UiTexts.Format("FlowerFrog.Arg.ev.raw",
                 token["#raw:".Length..]);
-        // Applies to geo.* keys and to x.* keys other than x.zone. Such tokens show at most their
-        // first 8 characters, so a 12-character token shows 8.
+        // Applies to geo.* keys and to x.* keys other than x.zone. Such tokens show their first 8
+        // characters, or more when the other side of the change shares those 8.
         if (key.StartsWith("geo.", StringComparison.Ordinal) ||
-            key.StartsWith("x.", StringComparison.Ordinal) && key != "x.zone") return token.Length <= 8 ? token : token[..8];
+            key.StartsWith("x.", StringComparison.Ordinal) && key != "x.zone")
+            return FlowerFrogShortToken(token, other);
         if (token == "true") return UiTexts["FlowerFrog.Arg.ev.yes"];
         if (token == "false") return UiTexts["FlowerFrog.Arg.ev.no"];
         // Numeric keys and x.zone are formatted by the parameter resolver.
